On-screen text is looked up in the menu language, but only the resource assembly for that exact locale is loaded beforehand. For a regional locale such as es-MX, a string missing from the regional resources, or a region whose resources fail to load, should fall back to the base language. The base language's resources are never loaded here, so the user probably sees default-language text or nothing. Text lookups should have the resources of every parent culture available where they are installed. A parent without installed resources is normal and must not be treated as an error.

`Text` turns the menu language into a `CultureInfo`, calls `LoadTextResourceByCultureInfo(menuLanguage)` and then looks the key up for that culture. The loading step converts the menu language to a single dotnet locale name and builds a single path from it, `RESOURCE_BASE_PATH`, the locale and the DLL name. Nothing in that step considers the culture's parents. Yet `ResourceManager` resolves a key by walking from the requested culture to its parent, and onward until it reaches the neutral resources. The walk only helps if the assemblies along it can be found.

The explicit load from `RESOURCE_BASE_PATH` suggests that the runtime's own probing does not reliably reach that folder. If so, the parent's satellite assembly is invisible to the lookup even when it sits on disk next to the regional one. How far the runtime probes by itself still has to be checked on the target, but loading the parents explicitly is right in either case, because it makes the fallback rest on the same mechanism as the first step.

Take the key `COM_SID_TOOLS`, which callers do pass, with a culture of es-MX and a locale name of es-MX. Suppose the es-MX assembly lacks the key and the es assembly has it. Under the present lines only the path containing `/es-MX/` is loaded, the walk finds nothing for es, and the result is the neutral string, or null if there is none. Under the new lines the es-MX assembly is loaded first, then `cultureInfo.Parent` gives es and the path containing `/es/` is loaded as well, so the lookup returns the Spanish string. For a culture such as ko, whose parent is the invariant culture, the loop body never runs and the loading is the same as now.

I considered catching the miss in `Text` and repeating the lookup with the parent culture. That duplicates what `ResourceManager` already does, and it would not even trigger reliably, since a neutral string comes back as a perfectly good non-null value. Making the parents available before the first lookup also matters because `ResourceManager` remembers which resource set it settled on for a culture, so loading a parent only after a miss could come too late.

The parent chain comes from the `CultureInfo` that `Text` already holds and not from cutting the locale name at a hyphen. Chinese shows why: on current runtimes zh-CN goes through zh-Hans before zh, and string cutting would skip the middle step. The loop stops at the invariant culture, which is its own parent and would otherwise never end. A null culture simply gives no parents, so the menu locale is still loaded as it is today.

The menu language's own locale and its parents need different treatment when the file is absent. For the former, a missing file keeps throwing at `LoadFromAssemblyPath`, so that real fault stays in the error log. For a parent, an absent folder is an ordinary packaging choice, so I check `File.Exists` first and leave with a debug line. Each locale goes through its own call with its own try block, which means a regional assembly that fails to load no longer prevents the base language from being loaded.

Parents share the `dllCultures` list, so a parent already loaded for one region is not loaded again for another. A parent with no file is not recorded, so every `Text` call repeats one file check for it. I accept that small cost, because recording absent locales would blur what the list means and would stop a later install from being picked up. The comment on the list check has to say this, as the list is no longer the only cost in that case.

A test should pin down three arrangements: a key present only in the parent returns the parent's string; a regional assembly that is missing altogether still yields the parent's string; and a missing parent leaves the regional string intact without an error entry. A key present in both assemblies should also be checked, to confirm that the regional value still wins.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Globalization;
@@ -88,9 +89,10 @@
             CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
             FSLogger.Error("  cultureInfo  [ "+ cultureInfo +" ]");
             
-            // Loads the language's resource assembly before the lookup below, so GetString can
-            // find strings for that culture.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            // Loads the resource assemblies of the language and of its parent cultures before the
+            // lookup below, so GetString can find strings for that culture and can fall back from
+            // a regional culture to its base language.
+            LoadTextResourceByCultureInfo(menuLanguage, cultureInfo);
             string resource = null;
                 try
                 {
@@ -107,13 +109,38 @@
             return resource;
         }
 
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo cultureInfo)
         {
             try
             {
-                string dotneMenuLanguage = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                LoadTextResourceByLocale(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage), false);
+
+                // The invariant culture ends every parent chain and is its own parent, so the walk
+                // has to stop there.
+                CultureInfo parent = cultureInfo?.Parent;
+                while (parent != null && !parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    LoadTextResourceByLocale(parent.Name, true);
+                    parent = parent.Parent;
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads one locale's resource assembly. With isParent set, a file that is not installed is
+        /// skipped quietly, because not every base language has resources of its own.
+        /// </summary>
+        private static void LoadTextResourceByLocale(string dotneMenuLanguage, bool isParent)
+        {
+            try
+            {
                 // A locale that is already recorded skips the load, so repeated Text calls in the
-                // same language cost only this list check.
+                // same language cost only this list check, plus a file check for each parent
+                // culture that has no assembly.
                 if (dllCultures.Contains(dotneMenuLanguage) == true)
                 {
                     FSLogger.Debug(" [" + dotneMenuLanguage + "] resource already loaded");
@@ -122,10 +149,16 @@
 
                 string targetPath = ResourceLiveTV.RESOURCE_BASE_PATH + "/" + dotneMenuLanguage + "/";
 
+                if (isParent && !File.Exists(targetPath + TEXT_RESOURCE_LOCAL_DLL))
+                {
+                    FSLogger.Debug(" [" + dotneMenuLanguage + "] has no resource to fall back to");
+                    return;
+                }
+
                 FSLogger.Error(" Load dll path : " + targetPath );
                 
-                // A missing or unreadable file throws and is caught below, so the locale is not
-                // recorded and the load is tried again next time.
+                // An unreadable file, or a missing one for the menu language itself, throws and is
+                // caught below, so the locale is not recorded and the load is tried again next time.
                 Assembly asm = AssemblyLoadContext.Default.LoadFromAssemblyPath(targetPath + TEXT_RESOURCE_LOCAL_DLL);
                 if(asm == null)
                 {
